Market-event markers go wrong in two edge cases. An event with no contents is skipped when all events are redrawn, yet it still gets a new marker when events are drawn for a single bar time, or when an update arrives for an event not on the chart. And when the chart holds no bars, drawing events can fail instead of leaving the chart alone. A contentless event should never gain a marker by any route, and with no bars loaded the full redraw and batch updates should add nothing. Removing existing markers must keep working.

The three DrawMarketEvents overloads do not agree on which events deserve a marker. The full redraw starts by skipping any item whose EventContents.Count is zero or less. The overload that takes a bar time only compares that time with the event's bar start and then goes on to build the marker name. The batch overload, on finding no marker, checks the last bar and then creates a ChartEventImage, without looking at the contents at all. So the same contentless event is invisible by one route and drawn by the other two.

The batch case is the oddest. Its summary says that an existing marker is removed when the event has no contents, so an empty update means "take this away". If there is nothing to take away, the present code does the opposite and adds a marker for an event with nothing to tell the user. This route is in real use: the program passes it the values of a dictionary of events as a list.

The second weakness is the last-bar check, which appears in the full redraw and again in the batch overload. Both take ChartX.Bars.LastOrDefault() and read BarTime from the result straight away. With no bars and Bar being a class, which it probably is, that result is null and the read throws. An empty chart is a state the program creates deliberately, since the history code calls ChartOnChartDataLoaded with Enumerable.Empty<Bar>(). If an event arrives while the chart is in that state, the failure probably surfaces on the UI thread.

I want the bar question answered in one place, because both copies share the flaw and should share the answer. A small private method takes a bar start time and says whether it lies past the last loaded bar, treating a chart without bars as if every time were past it. The comparison itself stays a strict less-than. Asking Bars.Any() first, rather than comparing the last element with null, is also right should Bar turn out to be a struct. In that case the default BarTime is already earlier than any real event and the event is skipped today, so the outcome does not move.

The contents check I leave inline in each overload. It is a single condition, the full redraw already spells it that way, and in the batch overload it must apply only where no marker was found. Putting it at the top of that loop would be shorter but wrong, since an empty update would then never reach the removal its summary promises. I also leave the bar-time overload without a last-bar check. Its caller probably passes the time of a bar that is just opening, and I would have to confirm whether that bar is already in Bars before relying on it.

Take a batch update for event 17 with empty contents, whose bar start is 10:30, on a chart whose last bar is 11:00 and which has no marker for it. At present 11:00 is not earlier than 10:30, so the method carries on and creates the marker. With the new check, Count is 0 and the loop moves to the next event. Now give event 18 one line of contents and the same bar start, but no bars: today the last bar is null and reading BarTime throws, whereas afterwards the event counts as past the loaded bars and is passed over.

Ordinary events keep their result. With a last bar at 11:00, an event whose bar starts at 11:00 is still drawn, because equal times are not past the last bar, and one at 11:15 is still skipped. The batch summary has to mention the contents condition, because its sentence about missing markers would otherwise be false.

Tests should pin down an empty event through each overload with no marker present, an empty batch update with a marker present that must still remove it, and a chart without bars for the full redraw and the batch. The boundary where the event's bar is exactly the last one deserves a case of its own, since that is what a careless rewrite of the comparison would break.

@@ -522,10 +522,10 @@
 			{
 				if (item.EventContents.Count <= 0) continue;
 
-				var lastBar = ChartX.Bars.LastOrDefault();
 				var objectTime = GetCHartObjectTime(item.EventTime);
 
-				if (lastBar.BarTime < objectTime) continue;
+				// On a chart without bars this skips every event.
+				if (IsPastLastLoadedBar(objectTime)) continue;
 
 				var chartObject = new ChartEventImage();
 				chartObject.InitializeForDrawing();
@@ -564,6 +564,10 @@
 
 				if (eventTime != objectTime)continue;
 
+				// As in the full redraw, an event without contents has nothing to show and gets
+				// no marker.
+				if (item.EventContents.Count <= 0) continue;
+
 				var name = "MarketEvent Id:" + item.EventID;
 
 				var chartObject = (ChartEventImage)ChartX.GetChartMarketEventObjectByName(name);
@@ -590,10 +594,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a bar start time lies after the last loaded bar, so that an event there
+		/// has no bar to be marked on. With no bars loaded, as after a load of empty data, this is
+		/// true for every time. A time equal to the last bar's own start is not past it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsPastLastLoadedBar(DateTime objectTime)
+		{
+			if (!ChartX.Bars.Any())
+				return true;
+
+			return ChartX.Bars.Last().BarTime < objectTime;
+		}
+
+		/// <summary>
 		/// Merges a batch of events into existing markers; the parameter hides the marketEvents
-		/// field. A missing marker is added unless its bar time is after the last bar. An existing
-		/// marker is removed when the event has no contents, and otherwise gets its description
-		/// rewritten and is edited in place.
+		/// field. A missing marker is added unless the event has no contents or its bar time is
+		/// past the last loaded bar. An existing marker is removed when the event has no contents,
+		/// and otherwise gets its description rewritten and is edited in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawMarketEvents(IList<MarketEvent> marketEvents)
@@ -613,10 +631,13 @@
 
 					if (chartObject == null)
 					{
-						var lastBar = ChartX.Bars.LastOrDefault();
+						// An update without contents can only remove a marker, so there is nothing
+						// to do when none exists.
+						if (mev.EventContents.Count == 0) continue;
+
 						var objectTime = GetCHartObjectTime(mev.EventTime);
 
-						if (lastBar.BarTime < objectTime) continue;
+						if (IsPastLastLoadedBar(objectTime)) continue;
 
 						chartObject = new ChartEventImage();
 						chartObject.InitializeForDrawing();
